When a field boundary trigger is set up wrongly, nothing says so. If the ball collider is not assigned, or the object has no trigger collider, ball exits on that limit are silently missed. If a manager instance or the ball object is missing, the first exit throws a bare null reference with no hint of which limit failed. An unknown limit type is worse: the match is flagged as stopped but no restart starts, so the game freezes. Each of these problems should be reported clearly, naming the object and the limit, and no path should leave the match stuck.

Today `Start` only copies `GameManager.instance` and `MatchManager.instance` into fields and checks nothing. `OnTriggerEnter` compares the entering collider with `ballCollider`. It then reads `matchManager.stopedGame`, writes `gameManager.ballExitPosition` from `gameManager.ballObject.transform.localPosition`, sets `stopedGame` to true and switches on `limitType`. Every one of these steps assumes the trigger was set up correctly. When it was not, the failure is either silent or an anonymous exception.

Take the silent cases first. If `ballCollider` is left unassigned, `collider == ballCollider` is never true, so the limit does nothing and nobody is told. Triggers are wired in code with `AddComponent` and a `ballCollider` assignment, and probably also by hand in scenes, so a missed field is a realistic mistake. The same happens if the object has no collider at all, or has one that is not marked as a trigger: `OnTriggerEnter` then most likely never fires for the ball. The anonymous case is a missing manager instance or a null `ballObject`. That shows up as a NullReferenceException inside `OnTriggerEnter`, with no clue about which of the eight limits failed.

The most harmful path is the switch. `stopedGame` is set to true before the switch, and the switch has no default. `limitType` is a public enum that Unity serializes as an integer. If a stored value is outside the eight named cases, for example 8, no coroutine starts and the flag stays true. From then on every trigger returns early at the `stopedGame` check, and the match is frozen for good. A default branch that logs the bad value and sets `stopedGame` back to false fixes this. Setting false is safe because that line is only reached after the early return has proven the flag was false on entry.

For the setup problems, I check once in `Start` rather than on every trigger entry. Each missing piece gets its own `Debug.LogError`. A collider that is not a trigger gets a `Debug.LogWarning`, because the object might still work depending on the ball's setup. Each message names the object, the limit type and the consequence, and passes `this` as context so clicking it in the console selects the object. The result goes into a private `isConfigured` flag. `OnTriggerEnter` returns early on that flag, right after the ball comparison and before touching `matchManager`. This avoids logging the same problem every time the ball crosses. Unity also delivers trigger messages to disabled behaviours, so setting `enabled = false` would not stop the callback and would only hide the problem. An explicit flag is clearer.

`ballObject` stays a per-entry check. The game manager may replace or rebuild the ball during the match, so a value seen at `Start` proves little. When it is null, I log and return before `stopedGame` is set. The match is then not left stopped without a restart, the same rule the default branch follows.

Two examples. With `ballCollider` unassigned, today the limit is silently inert. After the change, `Start` logs an error naming the object and, say, `FundoSulOeste`, saying the ball will never be detected. With `limitType` stored as 8 and the ball crossing, today `stopedGame` ends up true with nothing running, and every later exit is ignored. After the change, the log says "unknown limit type 8, no restart started" and `stopedGame` is false again.

Correctly configured triggers behave exactly as before. The same coroutines start for the same limits, and `ballExitPosition` is stored before `ThrowIn` reads it. The enum, the public fields and their names do not change, so code that loops over `LimitTypes`, sets `limitType` and `ballCollider`, or searches for the `GolNorte` and `GolSul` triggers keeps working. The header comment claims every ball entry on a running match stores the exit position and sets the flag, so it needs updating for the misconfigured and unknown-type paths.

One edge case remains. If a trigger entry somehow arrives before this component's `Start`, `isConfigured` is still false and the entry is ignored, where today it would run with null managers and throw. For objects placed in a scene, `Start` probably runs before the first physics step. Tests should cover these cases: unassigned `ballCollider` logs once at `Start` and ignores entries; an out-of-range `limitType` logs and leaves `stopedGame` false; a null `ballObject` logs and leaves `stopedGame` unchanged; and a valid `GolNorte` trigger still calls `Goal(true)`.

@@ -1,9 +1,10 @@
 /*
  * Watches one boundary trigger of the field for the ball and starts the matching restart on the
  * shared match manager. Any other collider is ignored, as is any entry while the match is flagged
- * as stopped. Otherwise it stores the ball's local exit position on the game manager and sets the
- * stopped flag before choosing a throw-in, goal kick, corner kick or goal by limit type. The
- * restart coroutine runs on this component through StartCoroutine.
+ * as stopped or while the trigger is misconfigured (reported once in Start). Otherwise it stores
+ * the ball's local exit position on the game manager and sets the stopped flag before choosing a
+ * throw-in, goal kick, corner kick or goal by limit type; an unknown limit type is reported and the
+ * stopped flag is cleared again. The restart coroutine runs on this component through StartCoroutine.
  */
 using UnityEngine;
 
@@ -26,18 +27,46 @@
 
 	private GameManager gameManager;
 	private MatchManager matchManager;
+	/* falso quando falta algo essencial; o erro ja foi reportado no Start */
+	private bool isConfigured;
 
 	void Start () {
 		gameManager = GameManager.instance;
 		matchManager = MatchManager.instance;
+
+		/* valida a configuracao uma vez, para que o erro aponte o limite exato */
+		if (gameManager == null)
+			Debug.LogError("FieldLimitsTrigger '" + name + "' (" + limitType + "): GameManager.instance is null, ball exits on this limit will be ignored.", this);
+		if (matchManager == null)
+			Debug.LogError("FieldLimitsTrigger '" + name + "' (" + limitType + "): MatchManager.instance is null, ball exits on this limit will be ignored.", this);
+		if (ballCollider == null)
+			Debug.LogError("FieldLimitsTrigger '" + name + "' (" + limitType + "): ballCollider is not assigned, the ball will never be detected.", this);
+
+		Collider ownCollider = GetComponent<Collider>();
+		if (ownCollider == null)
+			Debug.LogError("FieldLimitsTrigger '" + name + "' (" + limitType + "): no Collider on this object, OnTriggerEnter will never be called.", this);
+		else if (!ownCollider.isTrigger)
+			Debug.LogWarning("FieldLimitsTrigger '" + name + "' (" + limitType + "): Collider is not marked as trigger, ball exits may not be detected.", this);
+
+		isConfigured = gameManager != null && matchManager != null && ballCollider != null;
 	}
 
 	void OnTriggerEnter(Collider collider ) {		
 		if( collider == ballCollider) {
 
+			/* configuracao invalida ja foi reportada no Start */
+			if (!isConfigured)
+				return;
+
 			/* sai caso estiver parado */
 			if(matchManager.stopedGame)
 				return;
+
+			/* sem a bola nao ha posição de saida; nao para o jogo sem reinicio */
+			if (gameManager.ballObject == null) {
+				Debug.LogError("FieldLimitsTrigger '" + name + "' (" + limitType + "): gameManager.ballObject is null, cannot record the exit position; restart skipped.", this);
+				return;
+			}
 
 			/* guarda a posição local em que a bola saiu */
 			gameManager.ballExitPosition = gameManager.ballObject.transform.localPosition;
@@ -82,6 +111,10 @@
 											break;
 				case LimitTypes.GolSul : StartCoroutine ( matchManager.Goal(false) );
 											break;
+				/* valor fora do enum: nenhum reinicio foi iniciado, entao libera o jogo */
+				default : Debug.LogError("FieldLimitsTrigger '" + name + "': unknown limit type " + (int)limitType + ", no restart started.", this);
+											matchManager.stopedGame = false;
+											break;
 			}
 		}
 	}
